Refreshing the list of prescriptions to bill restores the user's ticked bookings and appointments by searching the previous list from the start for every item. The work grows with the square of the list size, so a refresh slows down most for the practices with the most to bill. Restoring selections should scale with the number of items, and exactly the same selections should come back.

After a reload, each refreshed booking is paired with its predecessor through Prescriptions.FirstOrDefault on Id, and then each of its appointments is paired through another FirstOrDefault on AppointmentId. Both are linear scans sitting inside a loop, so the cost is quadratic at two levels. The items that are new since the last load are the worst case, because a scan that finds nothing has to walk the whole previous list. The view passes a force flag to Initialize that becomes true once the first load is over, so this restore step probably runs on most returns to the page.

The numbers show the shape. With 300 previous bookings and the same 300 coming back in the same order, the outer search makes 1 + 2 + ... + 300 = 45,150 comparisons. Indexing the previous list once means 300 keyed insertions followed by 300 keyed reads. Inside one booking with 20 unchanged appointments, the present scan makes 210 comparisons, against 20 insertions and 20 reads. For a booking with one or two appointments the index gains nothing and costs a small allocation, which I accept to keep both levels written the same way.

I choose ToLookup over ToDictionary because the existing search has two properties I want to keep. FirstOrDefault tolerates several entries with the same Id and takes the earliest; ToDictionary would throw on the second one. A lookup keeps entries with equal keys in source order, so taking the first of the group gives the same entry as today. It also accepts a null key, and returns an empty sequence for an unknown one, so the existing null checks on allSelected and ap still decide what happens when nothing matches.

Take a previous list with booking 7 ticked and booking 9 unticked, and a refresh that returns 7, 9 and 12. Today 7 comes back ticked, 9 unticked, and 12 finds no match and is skipped with its defaults. With the index, reading key 12 yields an empty group, FirstOrDefault gives null, and the same continue is taken. The lookup holds references to the previous objects rather than copies of their flags, so IsSelected is still read at the moment it is copied. The one assumption is that the default equality of the id types agrees with their == operator, which holds for integers, strings and Guids; they are probably one of those.

The outer index has to be built once before the loop, and the appointment index once per matched booking, after the null check, so unmatched bookings pay nothing for it. UpdateToBillCount stays after the flags are copied. A test should pin down a ticked and an unticked booking surviving a refresh, an appointment whose flag differs from its siblings, a new booking and a new appointment keeping their defaults, and two previous entries sharing an Id, where the earlier one must win.

@@ -205,19 +205,27 @@
             return;
         }
 
+        // The previous list is indexed once, so that each refreshed booking does not scan it again.
+        // A lookup accepts repeated Ids and keeps their order, so the first one still wins.
+        var previousBookings = Prescriptions.ToLookup(x => x.Id);
+
         foreach (var prescriptionBooking in prescriptions)
         {
             // Bookings are matched by Id, and any booking not in the previous list keeps its
             // defaults.
-            var allSelected = Prescriptions.FirstOrDefault(x => x.Id == prescriptionBooking.Id);
+            var allSelected = previousBookings[prescriptionBooking.Id].FirstOrDefault();
             if (allSelected == null)
             {
                 continue;
             }
             prescriptionBooking.IsSelected = allSelected.IsSelected;
+
+            // Same indexing for the appointments of the matched booking; an appointment that was
+            // not there before keeps its defaults.
+            var previousAppointments = allSelected.AppointmentPrescriptions.ToLookup(x => x.AppointmentId);
             foreach (var appointmentPrescription in prescriptionBooking.AppointmentPrescriptions)
             {
-                var ap = allSelected.AppointmentPrescriptions.FirstOrDefault(x => x.AppointmentId == appointmentPrescription.AppointmentId);
+                var ap = previousAppointments[appointmentPrescription.AppointmentId].FirstOrDefault();
                 if (ap != null)
                 {
                     appointmentPrescription.IsSelected = ap.IsSelected;
